When the references for an expression compile are gathered, the rule that the first path found for an assembly name wins is written out twice: once for loaded assemblies and once for the requested files. The framework assemblies are also added through a run of near-identical calls. If the rule ever changes, one copy can easily be missed, and the two sources would then disagree about duplicates. Please have the rule stated in one place and the framework assemblies given as a plain list. The set of references, their order and the error handling must stay exactly as they are.

The gathering code fills `paths`, a dictionary keyed by simple assembly name with a comparer that ignores case. Two kinds of input go into it. Loaded assemblies pass through the local `add` delegate, which checks that the assembly is not dynamic, that it has a location and that its name is not yet a key. Requested files go through the loop over modules, which checks that the file exists and then repeats the same key test and the same `paths.Add`. The comment above the dictionary states the rule once, but the code implements it twice.

Nothing is wrong with the results today; the two copies agree. The weakness is that each copy mixes two questions: whether this input has a usable file at all, and whether its name is already taken. The first differs between the sources and belongs with each of them. The second is a property of the dictionary and should be the same for everyone who writes to it. The delegate also calls `assembly.GetName().Name` twice, only because the test and the insertion each need the name.

So I split along that line. A small static method, `AddPath`, takes the dictionary, a name and a path, and records the path only if the name has none yet. A second one, `AddAssembly`, keeps the dynamic and empty-location test and hands the name and location to `AddPath`. The module loop keeps its own `File.Exists` test and calls `AddPath` directly. The delegate then has no reason to exist, since its only benefit was capturing `paths`, and passing the dictionary explicitly costs little.

One shortcut I reject is moving the existence test into `AddPath` so that both sources share that as well. A loaded assembly whose file has since disappeared is recorded today, and presumably fails when its metadata reference is created. With a shared existence test it would be dropped silently and the compile would go on without it. That is a different outcome, so the test stays with the requested files. Another is storing metadata references in the dictionary instead of paths. For the engine's references, that would pull file reading inside the `try` whose `catch (Exception)` swallows everything, hiding failures that surface today.

The five framework calls differ only in the type they name, so they become an array of types with one loop over it. The sequence stays `object`, `Uri`, `Enumerable`, `Constants`, `XmlNode`, followed by the engine. Order matters because the first path for a name wins, and several of these types may share an assembly on some runtimes; the repeat is then ignored, as it is now. The engine stays outside the array because the `engine` variable is still needed for `GetReferencedAssemblies`.

Take a requested file `/reports/system.xml.dll` that exists, while `paths` already holds `System.Xml`. Today `name` is `system.xml`, `File.Exists` is true, `ContainsKey` is also true because case is ignored, and the file is skipped. Afterwards `File.Exists` is still true, `AddPath` finds the key and returns without adding, so the earlier path stands. For an existing `/reports/Codes.dll` with no `Codes` key, both forms add `Codes` with that path. An assembly with an empty `Location` is left out either way, before its name is ever asked for.

The call inside the `try` keeps its position, so an assembly that fails to load is still passed over and the loop continues. Report.cs constructs the provider and calls `CompileAssemblyFromSource` with its arguments; neither signature is involved, and the new methods are private to the class, so that caller needs no change.

A test should pin down the equivalence rather than the helpers. Useful cases are a requested file whose name differs only in case from a framework assembly, which must not replace it; two existing files with the same name in different directories, where the first must win; and a requested name that exists nowhere, which must be skipped without an exception. Compiling a small expression class that touches an XML type and a Visual Basic constant would confirm that the listed framework assemblies still arrive.

@@ -74,25 +74,20 @@
             // Keyed by simple assembly name, ignoring case, so the first path found for a name
             // wins and later duplicates are ignored.
             Dictionary<string, string> paths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            Action<Assembly> add = assembly =>
+            Type[] frameworkTypes =
             {
-                // Dynamic assemblies and those loaded without a file have no path to create a
-                // reference from.
-                if (!assembly.IsDynamic && !string.IsNullOrEmpty(assembly.Location) && !paths.ContainsKey(assembly.GetName().Name))
-                    paths.Add(assembly.GetName().Name, assembly.Location);
+                typeof(object), typeof(Uri), typeof(System.Linq.Enumerable),
+                typeof(Microsoft.VisualBasic.Constants), typeof(System.Xml.XmlNode)
             };
-            add(typeof(object).Assembly);
-            add(typeof(Uri).Assembly);
-            add(typeof(System.Linq.Enumerable).Assembly);
-            add(typeof(Microsoft.VisualBasic.Constants).Assembly);
-            add(typeof(System.Xml.XmlNode).Assembly);
+            foreach (Type type in frameworkTypes)
+                AddAssembly(paths, type.Assembly);
             Assembly engine = typeof(Report).Assembly;
-            add(engine);
+            AddAssembly(paths, engine);
             foreach (AssemblyName name in engine.GetReferencedAssemblies())
             {
                 // A referenced assembly that cannot be loaded is left out rather than failing the
                 // compile.
-                try { add(Assembly.Load(name)); }
+                try { AddAssembly(paths, Assembly.Load(name)); }
                 catch (Exception) { }
             }
             string runtimeDirectory = Path.GetDirectoryName(typeof(object).Assembly.Location);
@@ -103,13 +98,33 @@
                 // neither exists it is skipped.
                 string path = File.Exists(module) ? module : Path.Combine(runtimeDirectory, Path.GetFileName(module));
                 string name = Path.GetFileNameWithoutExtension(path);
-                if (File.Exists(path) && !paths.ContainsKey(name))
-                    paths.Add(name, path);
+                if (File.Exists(path))
+                    AddPath(paths, name, path);
             }
             List<MetadataReference> references = new List<MetadataReference>();
             foreach (string path in paths.Values)
                 references.Add(MetadataReference.CreateFromFile(path));
             return references;
         }
+
+        /// <summary>
+        /// Records the file a loaded assembly came from.
+        /// </summary>
+        static void AddAssembly(Dictionary<string, string> paths, Assembly assembly)
+        {
+            // Dynamic assemblies and those loaded without a file have no path to create a
+            // reference from.
+            if (!assembly.IsDynamic && !string.IsNullOrEmpty(assembly.Location))
+                AddPath(paths, assembly.GetName().Name, assembly.Location);
+        }
+
+        /// <summary>
+        /// Records a path under an assembly name, unless the name already has one.
+        /// </summary>
+        static void AddPath(Dictionary<string, string> paths, string name, string path)
+        {
+            if (!paths.ContainsKey(name))
+                paths.Add(name, path);
+        }
     }
 }
